The three column names on XYZSeriesDataAppearance are stored exactly as given, and a null, misspelled or missing one shows up only when the data is bound, as an exception raised at the first bad name. An application that lets users pick columns needs to know beforehand which mappings a table cannot satisfy, all of them at once.

Please provide a public FindUnresolvedColumns that takes a DataTable and returns the names of the offending properties in X, Y, Z order, or an empty array when all resolve. A null table is an ArgumentNullException. Setting the properties and binding must behave as now.

The class holds three strings that say which columns of a table feed the X, Y and Z values. The setters store whatever they receive, and the comments are frank about it: there is no validation on set, and a bad name surfaces at binding. The field comment adds that all three must be non-null and exist before binding, yet nothing in the class lets a caller test that requirement.

I know that the series reads each row through the row indexer, using ValueXColumn, then ValueYColumn, then ValueZColumn. That indexer throws on a null name and on a name the table lacks, so the first bad mapping hides the ones after it. Somebody who mistypes two names fixes one, binds again and meets the second. The rule is the mapping's own, so the mapping is the natural place to answer the question.

Take a table with columns X, Y and Size, and an appearance with ValueXColumn set to "X", ValueYColumn set to "Yval" and ValueZColumn left null. Under the present lines all of that is accepted silently. On the first row the X lookup succeeds and the Y lookup throws an ArgumentException; the null Z is never reached. With FindUnresolvedColumns the same state returns an array holding "ValueYColumn" and "ValueZColumn", before any row is read. Once Y is set to "Y" and Z to "Size", it returns an empty array.

The obvious alternative is to validate in the setters, and I reject it. A setter has no table to check against, and it is legitimate to assign the names first and supply the data later. Throwing there would break code that works today, and rejecting null would prevent a mapping from being cleared. A separate question, asked when the caller has both the names and the table, leaves the setters exactly as they are.

I also considered returning a bool or a ready-made message. A bool loses which mapping is wrong, which is the whole point, and a message would force wording and language on an application that wants to mark a field in its own dialog. Property names are stable and easy to match, and the caller can read the offending value from the property itself. A fixed X, Y, Z order keeps the result predictable, and it matches the order in which binding reads the values.

The check has to agree with what the indexer accepts, otherwise it would raise false alarms or miss failures. DataColumnCollection.Contains follows the same name rules: an exact match first, then a case-insensitive one, with an ambiguous case-insensitive match counted as not found. So "size" resolves against a column called Size in both. Comparing the strings by hand would risk drifting from that. Contains does throw on a null name, though, so an unset mapping must be settled before the call; I treat an empty name as unset too, since it does not point at a usable column.

Two boundaries deserve care. A table without rows still has columns, so the check reports a bad name there even though a per-row lookup never runs and so would not complain; that is useful, because the mistake would otherwise wait for the first row to arrive. A null table is different: there is nothing to compare with, and calling all three mappings unresolved would blame the wrong thing, so ArgumentNullException is the honest answer. I deliberately leave column types alone. The property summaries speak of numeric values, but a text column may probably still convert during binding, and flagging it could reject mappings that work now.

The comments need to follow. The ones on ValueXColumn and ValueYColumn say a bad name surfaces or fails only at binding, and that "only" stops being true once a caller can ask earlier. The field comment keeps its requirement and gains a pointer to the way of checking it. Beyond that, the file needs the namespaces for DataTable and the generic list. System.Data should already be referenced by the project, since the series works with table rows, though I still want to confirm that with a build.

A test should pin down the mixed example above, including the order of the two names, and the empty array when everything matches. It should also cover a fresh instance, where all three property names come back, a name differing only in case, a table with columns but no rows, and the exception for a null table. One more assertion is worthwhile: after a check that reports problems, the three properties still hold the values they were given, because the check only reads.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -16,7 +18,7 @@
 
         /// <summary>
         /// Names of columns in the bound DataTable. All three must be non-null and exist before
-        /// binding.
+        /// binding. FindUnresolvedColumns checks this against a given table.
         /// </summary>
         private string _ValueXColumn;
         private string _ValueYColumn;
@@ -47,8 +49,8 @@
         [Editor("Infragistics.UltraChart.Resources.Editor.SeriesNumericDataColumnEditor, Infragistics2.Win.UltraChart.v9.2.Design, Version=9.2.20092.1003, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
         public string ValueXColumn
         {
-            // There is no validation on set. An unknown column name surfaces only when the data is
-            // bound.
+            // There is no validation on set. An unknown column name surfaces when the data is
+            // bound, or earlier if the caller asks FindUnresolvedColumns.
             get { return _ValueXColumn; }
             set { _ValueXColumn = value; }
         }
@@ -59,7 +61,8 @@
         [Editor("Infragistics.UltraChart.Resources.Editor.SeriesNumericDataColumnEditor, Infragistics2.Win.UltraChart.v9.2.Design, Version=9.2.20092.1003, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
         public string ValueYColumn
         {
-            // Used the same way as ValueXColumn. A bad name fails only at binding time.
+            // Used the same way as ValueXColumn. A bad name fails at binding time;
+            // FindUnresolvedColumns reports it beforehand.
             get { return _ValueYColumn; }
             set { _ValueYColumn = value; }
         }
@@ -77,5 +80,43 @@
         }
 
         #endregion // DataColumns
+
+        #region Column Check
+
+        /// <summary>
+        /// Determines which of the X, Y and Z column mappings cannot be satisfied by the specified table.
+        /// A mapping is unresolved when it is not set or when the table has no column of that name.
+        /// The data types of the columns are not examined.
+        /// </summary>
+        /// <param name="table">The DataTable the series is going to be bound to.</param>
+        /// <returns>The names of the unresolved properties in X, Y, Z order, or an empty array if all of them resolve.</returns>
+        public string[] FindUnresolvedColumns(DataTable table)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+
+            List<string> unresolved = new List<string>();
+            AddIfUnresolved(unresolved, table, "ValueXColumn", _ValueXColumn);
+            AddIfUnresolved(unresolved, table, "ValueYColumn", _ValueYColumn);
+            AddIfUnresolved(unresolved, table, "ValueZColumn", _ValueZColumn);
+            return unresolved.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the property name to the list if its column name is unset or missing from the table.
+        /// </summary>
+        private static void AddIfUnresolved(List<string> unresolved, DataTable table, string propertyName, string columnName)
+        {
+            // Contains matches names by the same rules as the row indexer, but throws on null, so
+            // an unset name is settled first.
+            if (string.IsNullOrEmpty(columnName) || !table.Columns.Contains(columnName))
+            {
+                unresolved.Add(propertyName);
+            }
+        }
+
+        #endregion // Column Check
     }
 }
